Copying a party slot shares its template image stream with the original, read position included. When the same template ends up in more than one slot, or a template's stream has been read before, decoding one slot's image moves the read position for every other slot holding that stream. The next decode then starts partway through the data or at its end, and the icon is likely to fail or come out wrong. Each copied slot should decode its template image from the beginning, whatever has been read before. Reading a copy should never disturb the original.

The copy constructor copies every field straight across. For the strings, Order, IsDown and Rect that is fine, and Names already gets its own list. Stream, ThumbName and ThumbAbility are handed over as references, and the comment there says so openly: the copy points at the same stream object as the source, "including the stream's position". That sentence describes the weakness. A stream is not a value. It carries a cursor, and anyone who reads it moves the cursor for everyone else who holds it.

I know the window decodes slot icons with BitmapFrame.Create(pokemon.Stream, ...). Slots are probably filled by copying a template, so a template and every slot copied from it share one stream object. Decoding an icon reads the stream and probably leaves its position past the start, often at the end. The next decode of the same template, whether from another slot, a mirror match or a redraw, starts wherever the last reader stopped. Here is a concrete case. A template image of 5000 bytes sits at Position 0. Slot A decodes it and leaves Position at 5000. Slot B shares the object, so its decode starts at 5000, finds nothing to read, and probably throws or produces no image.

What I want is simple. Every copy owns its own stream holding the same bytes and positioned at 0. Building that copy must not move the source's cursor. With that in place the example runs cleanly. Slot A and slot B each get a MemoryStream of 5000 bytes at Position 0. Decoding A moves only A's cursor, and B still starts at 0. If the template's own stream was sitting at, say, 1200 when the copy was taken, it is still at 1200 afterwards.

One alternative the existing code suggests is to rewind the shared stream before each decode. That would have to happen at every caller, and it is easy to forget. It also still races if two decodes interleave, and BitmapFrame may keep reading from the stream lazily after Create returns, depending on its cache option. Another alternative is to open a fresh stream from the template's source file. This class does not know where the bytes came from, so it cannot do that. Copying the bytes at the moment the slot is copied keeps the fix inside the class whose job is to duplicate a slot.

The copying goes into a small private static helper next to the constructors. For a null source it returns null, so slots and templates without an image still copy as they do today. For a seekable source it remembers Position, seeks to 0, copies everything into a new MemoryStream, restores the original Position, and then rewinds the new stream to 0. Starting from 0 instead of the current position matters. The bug is precisely that the current position cannot be trusted, so copying "the rest" of a stream that was already read would produce an empty or truncated image.

A non-seekable stream is the awkward case. I cannot rewind it. Reading it to copy it would use it up and leave the source unusable, which is worse than today. For that case I keep the old behaviour and share the reference. Template images are probably loaded from files or embedded resources, both of which seek, so this fallback should rarely if ever apply. It is still safer than silently draining the template.

I also considered how the copy should relate to the source's length. A file stream can be larger than what one read returns, but Stream.CopyTo loops until the end, so the whole image is copied. MemoryStream grows as needed, so no length has to be computed up front.

The thumbs stay shared. They are UI elements tied to a position on the canvas, not data with a cursor. Duplicating a WPF Thumb is a different question, and nothing in this bug calls for it. I will reword the constructor comment so it no longer claims the stream is shared, and keep the note that both thumbs still are. The file header says the copy constructor duplicates a slot field by field. I will add that the copy gets its own template image stream, so the summary stays accurate. The Stream property's doc comment also gets a line saying a copy holds its own duplicate and does not share the read position.

Reset sets Stream to null and does not dispose it. That stays, but now it deserves a comment. After a copy the slot owns a MemoryStream, so one might be tempted to dispose it there. A BitmapFrame created from it may still be reading it, though, and a MemoryStream holds nothing but managed memory. Dropping the reference is enough. Without the comment, the next reader could reasonably add a Dispose call and break an icon that is still on screen.

Some edge cases. A disposed source stream reports CanSeek as false, so it would still be shared by reference, as before. Nothing in this class disposes streams, so that situation probably does not arise. The copy now costs one allocation and a byte copy per slot. Template images are small party icons, and slots are copied a handful of times per battle, so this is negligible. Callers that pass a slot with a null Stream get null back, and every other field copies exactly as before.

Callers keep compiling unchanged. The property name, type and setter are the same, and BitmapFrame.Create still receives a Stream. Only its identity differs from the source's. MemoryStream lives in System.IO, which is already imported, so no new using is needed.

A test should pin down four things. First, copying a template whose stream has been read to its end yields a copy whose stream is at Position 0 with the full length. Second, reading the copy to its end leaves the source's Position where it was. Third, copying leaves the source's Position unchanged, for example at 1200. Fourth, a slot whose Stream is null copies to a slot whose Stream is null. A fifth check could confirm that a non-seekable stream is still passed through by reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one party slot: identifiers, names, battle state and the template image and thumbs tied to
  * it. The parameterless constructor and Reset give an empty slot with empty strings, an empty name
- * list and Order -1, and the copy constructor duplicates a slot field by field.
+ * list and Order -1, and the copy constructor duplicates a slot field by field, giving the copy
+ * its own template image stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +51,8 @@
         public SimpleRect Rect { get; set; }
 
         /// <summary>
-        /// テンプレート画像
+        /// テンプレート画像。コピーした枠は内容を複製した別のストリームを持ち、
+        /// 読み取り位置を元の枠と共有しない。
         /// </summary>
         public Stream Stream { get; set; }
 
@@ -80,11 +82,32 @@
             Order = pokemonData.Order;
             IsDown = pokemonData.IsDown;
             Rect = pokemonData.Rect;
-            // Stream and both thumbs are reference types, so the copy points at the same objects
-            // as the source, including the stream's position.
-            Stream = pokemonData.Stream;
+            // Stream gets its own copy of the image bytes, so decoding the copy's image neither
+            // moves the source's read position nor depends on where the source was left. Both
+            // thumbs are still shared with the source.
+            Stream = CopyStream(pokemonData.Stream);
             ThumbName = pokemonData.ThumbName;
             ThumbAbility = pokemonData.ThumbAbility;
+        }
+
+        /// <summary>
+        /// 画像ストリームの内容を先頭から新しい MemoryStream に複製する。元の読み取り位置は変えない。
+        /// </summary>
+        private static Stream CopyStream(Stream source)
+        {
+            if (source == null) return null;
+
+            // A stream that cannot seek cannot be rewound, and reading it to copy it would use it
+            // up, so it is shared as before.
+            if (!source.CanSeek) return source;
+
+            var copy = new MemoryStream();
+            long position = source.Position;
+            source.Position = 0;
+            source.CopyTo(copy);
+            source.Position = position;
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
@@ -105,6 +128,8 @@
             Order = -1;
             IsDown = false;
             Rect = new SimpleRect(0, 0, 0, 0);
+            // The stream is dropped, not disposed: an image decoded from it may still be reading
+            // it, and a copied stream holds only managed memory.
             Stream = null;
             ThumbName = null;
             ThumbAbility = null;
